The tracking handler raises its found or lost events on every Vuforia status callback, not only when tracking actually switches between found and lost. A target that moves from DETECTED to TRACKED and then to EXTENDED_TRACKED fires the found events three times in a row. Anything hooked to them, such as sounds, animations or workflow steps, runs again each time. I want an inspector option that raises the events only when the found/lost state really changes, with the current behaviour kept as the default. Scripts should also be able to ask whether the target currently counts as found.

Today OnTrackableStateChanged stores both statuses and logs the trackable. It then sorts the new status into one of two outcomes. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and everything else calls OnTrackingLost. Nothing remembers which of the two outcomes was reported last, so every callback is treated as news. Vuforia calls the handler on each status change, and several changes stay within the same outcome. DETECTED to TRACKED, or TRACKED to EXTENDED_TRACKED and back, each raise VuforiaTrackingFound and TrackingFound again. On the lost side, a later change between two statuses that both count as lost also raises the lost events again.

The handler is used in arrays by the town's program and sandbox workflows. Those workflows probably subscribe to the C# events to move their logic forward, so a repeated found can advance or restart a step that should happen once per sighting. Inspector listeners on the UnityEvents have the same problem. Each subscriber could guard against this itself, but the handler is the one place that sees every transition, so the filtering belongs here.

I want the filtering to be opt-in. Some existing listeners may depend on hearing every status change, for example to react when tracking degrades from TRACKED to EXTENDED_TRACKED. So the new public bool RaiseOnlyOnChange defaults to false and gets a Tooltip, since it is meant to be set in the inspector next to the two UnityEvents. With the flag off, every callback still raises exactly the events it raises today.

To know whether anything changed, the handler needs the last found/lost outcome and whether any outcome has been recorded yet. I add two protected fields next to m_PreviousStatus and m_NewStatus, m_IsTrackingFound and m_HasReportedStatus, following the m_ naming of those fields. A read-only public IsTrackingFound property exposes the first one, so scripts can check the current state without keeping their own copy from the events. It is false until the first callback arrives, which matches treating an unseen target as not found.

The found test currently sits inline as a three-way comparison. I move it into a small protected static IsFoundStatus so the new bookkeeping and the decision to raise an event use the same rule. It returns true for exactly the same three statuses as before. I deliberately keep it non-virtual. Letting subclasses redefine what counts as found is a separate feature, and I don't want to widen the surface here.

With that helper, the dispatch collapses into a single if/else on the computed bool. The existing else-if branch, previous TRACKED with new NO_POSE, calls OnTrackingLost just as the final else does, so it changes nothing and can go. Folding it into the else keeps lost-reporting identical for every status pair. Before dispatching, the method computes whether the outcome differs from the stored one, or whether nothing has been stored yet. It updates both fields unconditionally, and returns early only when RaiseOnlyOnChange is set and nothing changed. The fields are updated before the early return, so IsTrackingFound stays correct even while events are suppressed. The Debug.Log and the writes to m_PreviousStatus and m_NewStatus happen above this block, so they still run on every callback.

The first callback always counts as a change because m_HasReportedStatus starts false. That matters for the common start-up case where the first status is a lost one. Listeners that hide content on lost still get that initial lost event even with the flag on. They would not get it if the state simply started as "not found" and a lost update were then ignored as unchanged.

Take the sequence DETECTED, TRACKED, EXTENDED_TRACKED, NO_POSE. Under the present lines, the first three callbacks each call OnTrackingFound, giving three found raises, and NO_POSE gives one lost. With the flag off, the new lines give the same four raises. With the flag on, DETECTED raises found as the first report, TRACKED and EXTENDED_TRACKED are suppressed because found stays true, and NO_POSE raises lost. After EXTENDED_TRACKED, IsTrackingFound is true in both modes. After NO_POSE it is false.

The edge cases hold up. OnTrackingFound and OnTrackingLost are unchanged and still check mTrackableBehaviour before raising anything, and they still receive the new status, so overriding subclasses see the same arguments. If a subclass overrides them, the filtering happens before they are called, which is what someone enabling the flag expects. The header comment states that DETECTED, TRACKED and EXTENDED_TRACKED are reported as found and everything else as lost. That is still true, but it would omit the suppression, so I extend it to describe the flag and the property.

A test should drive OnTrackableStateChanged directly with a stub TrackableBehaviour and count the raises on both events. With the flag off, a found-found-found-lost sequence should raise found three times and lost once. With it on, it should raise found once and lost once. A sequence that starts with a lost status should raise lost once on the first call in both modes. IsTrackingFound should be checked after each step, including the suppressed ones, to confirm the state is tracked independently of the flag.

@@ -3,7 +3,9 @@
  * the TrackableBehaviour on the same GameObject and registers this handler with it, and OnDestroy
  * unregisters it. On each state change the handler stores the previous and new status and logs the
  * behaviour's name and current status. It then reports DETECTED, TRACKED or EXTENDED_TRACKED as
- * found and every other status as lost.
+ * found and every other status as lost. With RaiseOnlyOnChange set, only the first callback and
+ * callbacks that switch between found and lost raise the events; IsTrackingFound always holds the
+ * latest found or lost outcome.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	{
 		public UnityEvent VuforiaTrackingFound;
 		public UnityEvent VuforiaTrackingLost;
+		[Tooltip("Raise the found and lost events only when tracking switches between found and lost, not on every status change.")]
+		public bool RaiseOnlyOnChange;
 
 		#region PROTECTED_MEMBER_VARIABLES
 
@@ -25,6 +29,19 @@
 		/// </summary>
 		protected TrackableBehaviour.Status m_PreviousStatus;
 		protected TrackableBehaviour.Status m_NewStatus;
+		/// <summary>
+		/// Whether the latest status counted as found. Meaningful only once m_HasReportedStatus is set.
+		/// </summary>
+		protected bool m_IsTrackingFound;
+		protected bool m_HasReportedStatus;
+
+		/// <summary>
+		/// True while the most recent callback reported tracking as found; false before any callback.
+		/// </summary>
+		public bool IsTrackingFound
+		{
+			get { return m_IsTrackingFound; }
+		}
 
 		public event EventHandler<TrackableBehaviour> TrackingFound;
 		public event EventHandler<TrackableBehaviour> TrackingLost;
@@ -68,16 +85,19 @@
 				   " " + mTrackableBehaviour.CurrentStatus +
 				   " -- " + mTrackableBehaviour.CurrentStatusInfo);
 
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
-			  newStatus == TrackableBehaviour.Status.TRACKED ||
-			  newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+			bool found = IsFoundStatus(newStatus);
+			bool changed = !m_HasReportedStatus || found != m_IsTrackingFound;
+			m_HasReportedStatus = true;
+			m_IsTrackingFound = found;
+
+			if (RaiseOnlyOnChange && !changed)
+			{
+				return;
+			}
+
+			if (found)
 			{
 				OnTrackingFound(newStatus);
-			}
-			else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-				 newStatus == TrackableBehaviour.Status.NO_POSE)
-			{
-				OnTrackingLost(newStatus);
 			}
 			else
 			{
@@ -88,6 +108,16 @@
 		#endregion // PUBLIC_METHODS
 
 		#region PROTECTED_METHODS
+
+		/// <summary>
+		/// Decides which statuses count as found: DETECTED, TRACKED and EXTENDED_TRACKED.
+		/// </summary>
+		protected static bool IsFoundStatus(TrackableBehaviour.Status status)
+		{
+			return status == TrackableBehaviour.Status.DETECTED ||
+			  status == TrackableBehaviour.Status.TRACKED ||
+			  status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+		}
 
 		/// <summary>
 		/// Fires nothing if Start found no TrackableBehaviour; otherwise it raises the UnityEvent
